The session category table is seeded only when it is first created. A database made before a category joined the seed list never gets that category. Running the seed inserts again on an existing table fails on the first key that is already there. The table should be able to supply seed statements that add only the missing categories and leave existing rows untouched.

Today SetInitialValues turns each row of initialValues into a plain INSERT by replacing @SessionCategoryID and @Name in InsertString. Those statements suit an empty, freshly created table and nothing else. SessionCategoryID is declared INT NOT NULL PRIMARY KEY, so on a table that already holds the row {'3', 'Surf'}, the generated "INSERT INTO tblSessionCategory (SessionCategoryID, Name) VALUES ('3', 'Surf');" violates the key. There is no way to give an older database a category that appeared later in the list, such as the row with key '11'. The table has no way to catch up with its own seed data.

What I want is a second set of statements built from the same seed rows, where an existing key is skipped instead of raising an error. SQLite's INSERT OR IGNORE does exactly that for a primary key conflict. InsertString contains the text "INSERT INTO" exactly once, at its start. So I can derive the variant by replacing that prefix and leave InsertString itself alone, because the adapter's insert command probably relies on it. I move the substitution loop into a private helper that takes the insert text. SetInitialValues passes InsertString unchanged, so its output stays character for character the same. The new public method passes the OR IGNORE variant. I prefer this to a check-then-insert done in C#. It needs no connection or query in this class, and it keeps the DBA's pattern of handing out statement strings for someone else to run.

With the seed row {'11', 'Kite Foil'}, SetInitialValues still yields "INSERT INTO tblSessionCategory (SessionCategoryID, Name) VALUES ('11', 'Kite Foil');". The new method yields "INSERT OR IGNORE INTO tblSessionCategory (SessionCategoryID, Name) VALUES ('11', 'Kite Foil');". That statement adds the row if key 11 is absent. For {'3', 'Surf'} on a table that already has key 3, it does nothing.

The skip is by key only. A row whose key exists under another name is not renamed, which is what I want, since users may rely on the stored names. It also means the keys in initialValues must never be renumbered, and new categories must get new keys. I note that on the comment above the array, which until now only described how values are pasted into InsertString. The comment inside the loop also describes the plain INSERT output. It moves into the helper and is reworded so that it still holds when the text is the OR IGNORE variant. The code that opens an existing database, probably DBHelper, still has to run the new statements. That wiring is separate from this class.

A test should pin down three things. SetInitialValues output for every row is unchanged. The new method returns one statement per seed row, eleven here, each starting with "INSERT OR IGNORE INTO". Running them against a table that holds only some keys adds the rest without an error and leaves the existing names as they were.

@@ -20,7 +20,9 @@
         /// <summary>
         /// Each value carries its own single quotes because it is pasted straight into InsertString
         /// as an SQL literal. Column 0 is the key and column 1 the name, and a name containing a
-        /// quote would need it doubled.
+        /// quote would need it doubled. Rows are also used to add missing categories to an
+        /// existing table, matched by key only, so a key must never be renumbered and a new
+        /// category must take a new key.
         /// </summary>
         protected string[,] initialValues = new string[,]
         {
@@ -105,16 +107,32 @@
         /// <returns>The array of "initial values".</returns>
         public override string[] SetInitialValues()
         {
+            return BuildInitialStatements(this.InsertString);
+        }
+
+        /// <summary>
+        /// Returns statements that add every initial value whose key is not yet in the table,
+        /// so that an existing database receives categories added to the list later on.
+        /// Rows already present are left unchanged.
+        /// </summary>
+        /// <returns>The array of "insert or ignore" statements.</returns>
+        public string[] GetMissingInitialValues()
+        {
+            return BuildInitialStatements(this.InsertString.Replace("INSERT INTO", "INSERT OR IGNORE INTO"));
+        }
+
+        private string[] BuildInitialStatements(string InsertText)
+        {
             // There is one output slot per row of initialValues, which is 11 here.
             string[] output = new string[initialValues.GetLength(0)];
 
             for (int i = 0; i < initialValues.GetLength(0); i++)
             {
-                // For the row {'2', 'SUP'}, the two Replace calls turn the insert text into INSERT
-                // INTO tblSessionCategory (SessionCategoryID, Name) VALUES ('2', 'SUP');, and
+                // For the row {'2', 'SUP'} and the plain insert text, the two Replace calls give
+                // INSERT INTO tblSessionCategory (SessionCategoryID, Name) VALUES ('2', 'SUP');, and
                 // SQLite's integer affinity stores '2' as the number 2. The column list holds no
                 // @, so only the VALUES placeholders change.
-                output[i] = this.InsertString.Replace("@SessionCategoryID", initialValues[i, 0]).Replace("@Name", initialValues[i, 1]);
+                output[i] = InsertText.Replace("@SessionCategoryID", initialValues[i, 0]).Replace("@Name", initialValues[i, 1]);
             }
 
             return output;
